LayoutGrid can only divide a page vertically. Every column is a single rectangle running the full ContentHeight, so a designer who works to a modular grid has no horizontal guides to align against. Let the grid also be split into equal-height rows, set through a Rows property with a RowGutter between them, and bindable like the existing settings. Rows should fill the height as exactly as columns fill the width. If several rows leave no height for each, or Rows is zero or negative, draw nothing. Grids that never set Rows must look as they do today.

The control draws one rectangle per column. The loop gives each of them a Width of columnWidth and a Height of ContentHeight, places it with SetLeft, and moves on by the width plus Gutter. Nothing on the vertical axis is divided, and no setting asks for it, so a modular grid, where content aligns to cells and not just to columns, cannot be expressed at all.

Stacking several LayoutGrid instances with smaller heights would imitate rows, but then every page has to work out heights and offsets by hand and keep them in step whenever the content height changes. The control already does that arithmetic for the horizontal axis, so the vertical split belongs here too.

Two settings are enough. Rows is an int with a default of 1, and RowGutter is a double with a default of 0.0, mirroring Columns and Gutter. Both register with the same UpdateColumns callback, so they rebuild the grid just as the other properties do, and bindings and styles work on them without further effort. I leave out a vertical margin: ColumnMargin deals with the sides, and today the rectangles start at the top and take all of ContentHeight, so adding a margin would be a separate decision.

The row height follows the same rule as the column width. The present line subtracts margins and gutters, casts the result to int and only then divides by Columns, so the division is an integer one that drops the remainder. I take ContentHeight minus RowGutter times Rows minus one, cast it, and divide by Rows. That keeps cell sizes at whole pixels in both directions and avoids one axis rounding differently from the other.

Truncation leaves pixels over, and the existing loop spreads them by widening the first gaps by one each. Rows need exactly the same treatment or the last row would stop short of the bottom edge. Nesting a second copy of that bookkeeping inside the column loop would work, but the row leftover would have to be reset for every column, which is easy to get wrong. I prefer a small private helper that returns the start positions along one axis, called once for the lefts and once for the tops.

Take a content area of 1000 by 800 with no column margin, three columns, a Gutter of 10, three rows and a RowGutter of 20. Today the row settings do not exist, and the result is three rectangles, each 326 wide and 800 tall, at 0, 337 and 674. The width sum is 980 divided by 3, which gives 326, and the 2 leftover pixels go to the first two gaps.

With rows in place, the lefts come out the same because the helper does the same sums. Vertically, 800 minus 40 is 760, and 760 divided by 3 is 253 with 1 pixel left over. The tops are therefore 0, 274 and 547, and the last row ends at exactly 800. The canvas holds nine rectangles of 326 by 253, added column by column and from top to bottom within each one.

Existing grids are the main compatibility concern. With Rows at 1 the RowGutter term is multiplied by zero, so the row height is simply ContentHeight and the only top is 0. The canvas gets the same number of rectangles in the same order with the same sizes. The one difference is that the top position is now set to 0 explicitly where before it was left unset, and a Canvas places a child in the same spot either way.

A height with no room needs care. Splitting 30 pixels into four rows with a RowGutter of 10 leaves 0 for the rows, and five rows would make the computed height minus 2, which a Rectangle does not accept as its Height. Such states also occur briefly during ordinary setup, when Rows and RowGutter are assigned before ContentHeight has left its default of 0. Drawing nothing until the numbers fit matches how a column width of 0 or less is already handled.

I limit that check to Rows greater than 1. A plain `rowHeight <= 0` would also catch a single row with ContentHeight 0, for which the control currently does add rectangles of zero height once there is enough width. That is hardly a useful picture, but it is what callers get today, and this feature gives no reason to change it. With one row, ContentHeight reaches the rectangle untouched, as before.

The count guard has to widen as well. Rows of 0 would divide by zero, so it must stop next to Columns of 0. I also make both comparisons reject negative values, because the helper allocates an array of the given count and a negative length would throw. For Columns this changes nothing a caller can see: a negative count already ends in an empty canvas, either through the width check or because the loop never runs.

Fractional gutters behave as they do for columns. A height of 100 with two rows and a RowGutter of 10.5 gives 89.5, cast to 89 and divided to 44. The leftover is 1.5, the only gap grows by one pixel, and the second row starts at 55.5 and ends at 99.5. Half a pixel remains at the bottom, which is the existing rounding rule applied to the other axis and not something to treat specially.

The comments need to follow. The opening comment says each rectangle is ContentHeight tall, the summary on UpdateColumns lists when the canvas stays empty, and the callback summary counts eight properties; all three would become false. I keep the method name, since it is public. Elsewhere in the program there is a model type also called LayoutGrid with its own Columns and Gutter properties. It probably feeds this control, and giving it a row count would be separate work that these defaults do not force.

Tests should pin the default first: three columns in a width of 1000 with a Gutter of 10 still give three full-height rectangles at 0, 337 and 674. Next comes the 1000 by 800 case with nine cells and tops of 0, 274 and 547, checking that the bottom edge lands on 800. Then Rows of 0 and of minus 1, four rows in a height of 30 with a RowGutter of 10, and the setup order where Rows and RowGutter are assigned before ContentHeight should all give an empty canvas without throwing, and the last should fill in once the height arrives.

@@ -1,8 +1,9 @@
 /*
- * Draws a design grid of equal-width column rectangles on a canvas. Every dependency property
- * change calls UpdateColumns, which clears all children and rebuilds the columns. The layout comes
- * from ContentWidth, ColumnMargin on both sides, Gutter between columns and the color and stroke
- * settings, and each rectangle is ContentHeight tall.
+ * Draws a design grid of equal-width columns on a canvas, each split into equal-height rows when
+ * Rows is above 1. Every dependency property change calls UpdateColumns, which clears all children
+ * and rebuilds the rectangles. The layout comes from ContentWidth, ColumnMargin on both sides,
+ * Gutter between columns, ContentHeight, RowGutter between rows and the color and stroke settings.
+ * With the default single row each rectangle is ContentHeight tall.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
 			DependencyProperty.Register("Columns", typeof (int), typeof (LayoutGrid),
 				new PropertyMetadata(1, UpdateColumns));
 
+		public static readonly DependencyProperty RowsProperty =
+			DependencyProperty.Register("Rows", typeof (int), typeof (LayoutGrid),
+				new PropertyMetadata(1, UpdateColumns));
+
+		public static readonly DependencyProperty RowGutterProperty =
+			DependencyProperty.Register("RowGutter", typeof (double), typeof (LayoutGrid),
+				new PropertyMetadata(0.0, UpdateColumns));
+
 		public static readonly DependencyProperty ContentWidthProperty =
 			DependencyProperty.Register("ContentWidth", typeof (int), typeof (LayoutGrid),
 				new PropertyMetadata(0, UpdateColumns));
@@ -63,6 +72,18 @@
 			set { SetValue(ColumnsProperty, value); }
 		}
 
+		public int Rows
+		{
+			get { return (int) GetValue(RowsProperty); }
+			set { SetValue(RowsProperty, value); }
+		}
+
+		public double RowGutter
+		{
+			get { return (double) GetValue(RowGutterProperty); }
+			set { SetValue(RowGutterProperty, value); }
+		}
+
 		public int ContentWidth
 		{
 			get { return (int) GetValue(ContentWidthProperty); }
@@ -95,14 +116,15 @@
 
 		/// <summary>
 		/// Any children placed in the canvas by other code are removed on each rebuild. With
-		/// Columns 0, or a computed width of 0 or less, the canvas stays empty; with the default
-		/// ContentWidth of 0 nothing is drawn.
+		/// Columns or Rows at 0 or less, or a computed width of 0 or less, the canvas stays empty;
+		/// with the default ContentWidth of 0 nothing is drawn. The same goes for several rows
+		/// that leave no height for each.
 		/// </summary>
 		public void UpdateColumns()
 		{
 			Children.Clear();
 
-			if (Columns == 0)
+			if (Columns <= 0 || Rows <= 0)
 			{
 				return;
 			}
@@ -110,41 +132,64 @@
 			// The numerator is truncated to int first, then integer division by Columns drops the
 			// remainder. Example: width 1000, margin 0, gutter 10 and 3 columns give 980/3 = 326.
 			var columnWidth = (int) (ContentWidth - (ColumnMargin*2) - (Gutter*(Columns - 1)))/Columns;
-			if (columnWidth <= 0)
+			// Same truncation for rows. A single row always takes the whole ContentHeight, so only
+			// a real split can run out of room.
+			var rowHeight = (int) (ContentHeight - (RowGutter*(Rows - 1)))/Rows;
+			if (columnWidth <= 0 || (Rows > 1 && rowHeight <= 0))
 			{
 				return;
 			}
 
-			// Pixels lost to truncation; continuing the example, 1000 - (978 + 20) = 2.
-			var gdif = ContentWidth - (columnWidth*Columns + ColumnMargin*2 + Gutter*(Columns - 1));
-			double left = ColumnMargin;
-
-			for (int i = 0; i < Columns; i++)
-			{
-				var column = new Rectangle
+			var lefts = GetCellOffsets(ContentWidth, ColumnMargin, Gutter, Columns, columnWidth);
+			var tops = GetCellOffsets(ContentHeight, 0, RowGutter, Rows, rowHeight);
+
+			foreach (var left in lefts)
+			{
+				foreach (var top in tops)
 				{
-					Width = columnWidth,
-					Height = ContentHeight,
-					Stroke = new SolidColorBrush(ColumnsStroke),
-					Fill = new SolidColorBrush(ColumnsBackground),
-					StrokeThickness = ColumnsStrokeThickness
-				};
-
-				SetLeft(column, left);
-				Children.Add(column);
-				left += column.Width + Gutter;
-				// Leftover pixels widen the first gaps by one each. In the example the columns
-				// start at 0, 337 and 674, so the last ends at exactly 1000.
-				if (gdif > 0)
+					var cell = new Rectangle
+					{
+						Width = columnWidth,
+						Height = rowHeight,
+						Stroke = new SolidColorBrush(ColumnsStroke),
+						Fill = new SolidColorBrush(ColumnsBackground),
+						StrokeThickness = ColumnsStrokeThickness
+					};
+
+					SetLeft(cell, left);
+					SetTop(cell, top);
+					Children.Add(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start positions of equal cells along one axis. Pixels lost to truncation widen the first
+		/// gaps by one each. Example: 3 cells of 326 with gutter 10 in 1000 leave 2 pixels, so the
+		/// cells start at 0, 337 and 674 and the last ends at exactly 1000.
+		/// </summary>
+		private static double[] GetCellOffsets(int length, double margin, double gutter, int count, int cellSize)
+		{
+			var offsets = new double[count];
+			var leftover = length - (cellSize*count + margin*2 + gutter*(count - 1));
+			var offset = margin;
+
+			for (int i = 0; i < count; i++)
+			{
+				offsets[i] = offset;
+				offset += cellSize + gutter;
+				if (leftover > 0)
 				{
-					left += 1;
-					gdif -= 1;
+					offset += 1;
+					leftover -= 1;
 				}
 			}
+
+			return offsets;
 		}
 
 		/// <summary>
-		/// Shared change callback for all eight properties, so setting several in a row rebuilds
+		/// Shared change callback for all ten properties, so setting several in a row rebuilds
 		/// once per set.
 		/// </summary>
 		private static void UpdateColumns(DependencyObject d, DependencyPropertyChangedEventArgs e)
